In infinite mode the shop list can show an empty page even though that page has items. The five item sets follow the list only when it reports a non-zero scroll velocity or an arrow is pressed. If the list comes to rest at another page without velocity, the sets stay where they were. In addition, the first sets can be moved past the end of the list, where nothing exists to show.

Every page that has items should show them however the list got there. Pressing an arrow during a list rebuild must not disturb the sets being created.

In infinite mode, five instantiated sets have to cover a list that may be longer, so the window of sets has to track the position of ItemList. At present InfnitScroll decides by velocity: InfinitSRight runs only when Dial.velocity.x is below 0, and InfinitSLeft only when it is above 0. Both methods already contain a while loop that tests the position, so the velocity check only decides whether that test is made at all. When velocity.x is exactly 0, neither test is made.

That matters whenever the list moves without reporting velocity. Dial probably snaps to a page or steps by arrow by setting the position directly, and I would expect velocity to read 0 in that case, although DialRect still has to be checked. The arrow listeners in Start look like a workaround for this. However, each listener tests one direction only, and only at the moment of the click, when the list has probably not finished moving to the new page.

A concrete case is a list of 6 sets with the offset at 0. Dragging to x -1400 gives -1400 < -1314, so the offset becomes -657, set 0 becomes set index 5 at x 3285, and m_currentItemNo becomes 1. Suppose the list then returns to x 0 and velocity.x is 0 when Update looks. The condition in InfinitSLeft would hold, because 0 + 657 is above 0 and m_currentItemNo is above 0, but the method is never called. The first page stays empty until some later movement to the right or a press on the left arrow.

The simplest remedy is to let position alone decide and to call both methods every frame. I considered keeping the velocity check and adding a special case for velocity 0, but a list that bounces back briefly has a velocity whose sign says nothing about which set is missing. The position answers that question directly, and the cost per frame is two comparisons when nothing has to move.

Calling both methods in one frame is safe only if they cannot undo each other. InfinitSRight moves a set when the relative position is below -1314, and each step adds 657, so a move leaves the relative position between -1314 and -657. InfinitSLeft must not react in that range. Today its limit is 0, which is stable but late: set 0 is fetched only after x passes -657, the very point where that set enters the view. Since the list can move after Update has run, a gap could be visible for a frame.

I therefore want the left side to act earlier, but not a full set earlier. With a limit of -657, the two thresholds would meet at x -1314, which is the resting position of page 3, and a small oscillation there would swap sets back and forth. Half a set, -328.5, leaves a margin on both sides. With offset -657 and m_currentItemNo 1, x -900 gives -243, which is above -328.5, so set 0 is back in place well before x reaches -657. In the earlier case, x 0 gives 657, the set returns, and the loop stops because m_currentItemNo is 0.

The right side also lacks a bound at the end of the list. InfinitSLeft stops at m_currentItemNo 0, whereas InfinitSRight goes on regardless of how many sets exist. With exactly 5 sets and x -1400, it takes set 0 away and puts it at x 3285, although the last real set sits at x 2628. Five objects already cover that list, so nothing should move. Requiring m_currentItemNo + m_instantateItemCount to be below Max gives 0 + 5 < 5, which is false, and all sets stay put. With 6 sets the same test allows exactly one step, after which the window holds indexes 1 to 5.

Once the position is checked every frame, the two arrow listeners have no remaining job, so I drop them. They also carry a risk: they check InfinitFlag but not CoroutineFlg, whereas the call in Update checks both. InfinitFlag is probably raised before all sets of a rebuild exist, so a click at that moment could rotate a half-filled m_itemList and shift the offset. Leaving Update as the only caller closes that gap. The arrows' own scrolling is probably wired up on Dial or in the scene, and that should be confirmed there.

The sort component calls SortTypeSet, and the item detail button sets ButtonDown and DownObject. Neither depends on the listeners or on the private scroll methods, so those callers are unaffected.

A test should place ItemList at given positions with velocity 0 and check m_currentItemNo. For 6 sets, x -1400 should give 1 and a return to x 0 should give 0, while x -1314 should leave the value as it was from either side. For 5 sets, m_currentItemNo should stay 0 at every position. Pressing an arrow during a rebuild should leave the order of m_itemList and the offset unchanged.

@@ -5,8 +5,8 @@
  * objects by name and launches the SetButton coroutine, which waits for pending sprite loads,
  * refreshes the data, then calls MakeButton and Instant to create the sets. While a rebuild runs,
  * CoroutineFlg blocks another rebuild and infinite scrolling. With five or more sets, only five
- * are instantiated and InfinitSRight/InfinitSLeft recycle them as the Dial scrolls. A half-second
- * press on an item opens a detail popup.
+ * are instantiated and, once per frame, InfinitSRight/InfinitSLeft recycle them to match the list
+ * position. A half-second press on an item opens a detail popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,22 +91,7 @@
 		SortBase = GameObject.Find ("SortBase").GetComponent<ShopSortManegaerInterior> ();
 		ButtonRight = transform.FindChild ("Btn_Right").gameObject;
 		ButtonLeft = transform.FindChild ("Btn_Left").gameObject;
-		// Both arrows step the recycling only in infinite mode; with fewer sets all buttons
-		// already exist and the arrows only change scroll position elsewhere.
-		ButtonRight.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (
-			delegate() {
-			if (InfinitFlag)
-			{
-				InfinitSRight ();		
-			}
-		});
-		ButtonLeft.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (
-			delegate() {
-			if (InfinitFlag)
-			{
-				InfinitSLeft ();		
-			}
-		});
+		// The arrows need no listener for the recycling: Update derives it from the list position.
 		NoItemBase = GameObject.Find ("NoItemBase");
 		NoItemBase.SetActive (false);
 		NowType = CheckType ();
@@ -192,6 +177,8 @@
 		} else {
 			DownTimer = 0f;
 		}
+		// The only place that recycles sets; CoroutineFlg keeps it off while a rebuild is still
+		// creating them.
 		if ((CoroutineFlg == false) && InfinitFlag) {
 			Dial.IsInfinityScrool = true;
 			InfnitScroll ();
@@ -212,25 +199,22 @@
 	
 	private void InfnitScroll ()
 	{
-		//スクロールしている時
-		if (Dial.velocity.x < 0) {
-			InfinitSRight ();
-		}
-		if (Dial.velocity.x > 0) {
-			InfinitSLeft ();
-		}
-	}
-	
-	/// <summary>
-	/// m_diffPreFramePosiiton holds the offset already absorbed by recycling. Example with 5 sets
-	/// and ItemScale 657: list x at -1400 and offset 0 gives -1400 &lt; -1314, so the offset
-	/// becomes -657, set 0 moves to x 3285 and shows set index 5 (items 20 to 23), and
-	/// m_currentItemNo becomes 1; the next check gives -743, so the loop stops.
+		// Position alone decides, because the list can also move while velocity is 0. The limits
+		// of the two methods lie apart, so one never undoes what the other has just done.
+		InfinitSRight ();
+		InfinitSLeft ();
+	}
+	
+	/// <summary>
+	/// m_diffPreFramePosiiton holds the offset already absorbed by recycling. Example with 5 of 6
+	/// sets instantiated and ItemScale 657: list x at -1400 and offset 0 gives -1400 &lt; -1314, so
+	/// the offset becomes -657, set 0 moves to x 3285 and shows set index 5 (items 20 to 23), and
+	/// m_currentItemNo becomes 1. The loop also stops once the last set of the list is in place.
 	/// </summary>
 	private void InfinitSRight ()
 	{
 		var baseAnchoredPos = ((UnityEngine.RectTransform)ItemList.transform).anchoredPosition;
-		while (baseAnchoredPos.x - m_diffPreFramePosiiton < -ItemScale * 2) {
+		while (baseAnchoredPos.x - m_diffPreFramePosiiton < -ItemScale * 2 && m_currentItemNo + m_instantateItemCount < Max) {
 			m_diffPreFramePosiiton -= ItemScale;
 			
 			//要素の移動
@@ -250,12 +234,16 @@
 	}
 	
 	/// <summary>
-	/// Mirror of InfinitSRight: while the list has moved right of the absorbed offset, the last set
-	/// moves to the front and shows set m_currentItemNo, which never goes below 0.
+	/// Mirror of InfinitSRight: while less than half a set is left in front of the view, the last
+	/// set moves to the front and shows set m_currentItemNo, which never goes below 0. Example with
+	/// offset -657: list x at -900 gives -243 &gt; -328.5, so the set is back before x reaches -657,
+	/// where it comes into view. A limit of a whole set would meet the one of InfinitSRight at
+	/// x -1314, the resting position of page 3, and sets could swap back and forth there.
 	/// </summary>
 	private void InfinitSLeft ()
 	{
-		while (((UnityEngine.RectTransform)ItemList.transform).anchoredPosition.x - m_diffPreFramePosiiton > 0 && m_currentItemNo > 0) {
+		var baseAnchoredPos = ((UnityEngine.RectTransform)ItemList.transform).anchoredPosition;
+		while (baseAnchoredPos.x - m_diffPreFramePosiiton > -ItemScale * 0.5f && m_currentItemNo > 0) {
 			m_diffPreFramePosiiton += ItemScale;
 			
 			int itemCount = m_instantateItemCount - 1;
